In PrintingZoneQueryBuilder, the knowledge of which tables an optional join needs is spread out. The conditions that decide whether a join is needed sit apart from the code that writes it, and the map object join has to list its dependent joins by hand. Someone adding a join on top of the map object can miss one of these spots and get SQL that lacks a table it refers to. Each optional join should be described in one place, including what it depends on and which filter requires it. The generated SQL and the public members must stay as they are.

The FROM clause of this builder is conditional. The printing zone table is always there, and six other tables are joined only when something refers to them. Today each of those six has a boolean property such as NeedFarmJoin, and BuildFrom tests these properties one after the other. The decision and the join it controls are therefore in different parts of the class, and they are tied together only by the property name.

The map object join is where this hurts. The spatial reference system and the object business kind are both reached through the map object row, so BuildFrom nests their tests inside the map object block. NeedMapObjectJoin then has to repeat that nesting as a chain of alternatives: its own table, NeedSpatialReferenceSystemJoin, NeedObjectBusinessKindJoin, and SheetIds being non-null. The same dependency is written twice, once as nesting and once as a condition.

If someone adds a third table behind the map object and forgets the second spot, the nested test is never reached when that table is the only one requested. A selected column would then name a table that the FROM clause does not contain. Nothing in C# would complain, and the failure would only appear when the server parses the statement. I don't see a present combination that goes wrong. The weakness is that correctness depends on keeping two places in step by hand.

Filters add a second hidden link. SheetIds is compared against a map object column and FarmGroupIds against a farm column, so both filters need a join even when no field from those tables is selected. The comments in BuildWhere explain this by naming NeedMapObjectJoin and NeedFarmJoin. The comments are accurate, but the rule they describe is buried in two property bodies.

I want one small description per optional join: its table name, the join it hangs from if there is one, the filter condition that requires it if there is one, and the call that writes it. CreateJoins returns these in an ordered list, and BuildFrom walks the list and writes the entries that are needed. Adding a join then means adding one entry, and its parent follows without any further work.

Need is decided by IsNeeded. A join is needed when NeedTable finds its table among the selected or sorting fields, when its filter is in use, or when any join that names it as parent is itself needed. The third rule replaces the hand-written list of children. It is recursive, so a deeper chain would also work, though today the tree is only two levels deep and holds six entries. Scanning such a short list costs nothing that matters.

Two other routes come to mind. One is to keep the boolean properties and merely tidy them, but that leaves the dependency stated twice. The other is to gather the needed joins into a set, walking up from each needed entry to its parents. That gives the same answer but adds intermediate state to a decision that a single expression can express. Asking the question per join also keeps it close to how the existing conditions read.

Order matters, because the text of the clause should not change. The list holds map object, spatial reference system, object business kind, farm, third and predefined printing format, which is the order in which BuildFrom tests them now. A parent is a local variable that must exist before a child can refer to it, and the map object entry comes first in the list, so the level 2 joins still follow the join they rely on. The level numbers passed to the helper stay the same literals.

Take a builder whose SheetIds holds one id and whose fields touch only the printing zone table. Today NeedMapObjectJoin finds no map object field and no child join, then reaches SheetIds != null and returns true, so a single level 1 inner join from MapObjectId to the map object's Id is written. Under the new code the map object entry's UsedByFilter returns true and the same InnerJoin call runs. No other entry qualifies, so the clause is identical.

Now take a builder that sorts by a column of the object business kind table and selects nothing else from outside the main table. Today NeedObjectBusinessKindJoin is true, which makes NeedMapObjectJoin true, and the level 1 and level 2 joins are written in that order. In the new code the map object entry has neither a matching field nor an active filter, but its child is needed, so IsNeeded returns true for it. The child is then written when its own turn comes. The result is again the same two joins.

An empty list deserves care. The present tests ask whether FarmGroupIds and SheetIds are null, not whether they contain anything, so an empty but non-null list still forces the join. I keep exactly that test in the filter conditions. Whatever the helper does with an empty list in the WHERE clause, the table is still there for it to refer to.

The conditions and the write calls have to be evaluated late. The constructor creates the list before any caller has assigned a filter, and the loader of printing zones assigns FarmGroupIds and SheetIds on an existing builder. Because the entries hold delegates, each build reads the current property values. The same applies to the domain id for the predefined format join: GetLanlavikDomainId is called only when that join is actually written, as it is now, so builders that never use the format gain no extra call.

The name of the predefined format table is a namespace and a table name joined by a dot, and that string is assembled in two places today. It has to match between the need test and the join, so I build it once in CreateJoins and use it for both. The two comments in BuildWhere also need rewording, since the properties they name go away. Those properties carry no access modifier and are therefore private, so no caller can depend on them.

Tests should pin the FROM text for each optional table requested alone, through a selected field and through a sorting field, and compare it with what the current code produces. The useful additions are a child-only request that must bring in the map object join, empty and filled SheetIds and FarmGroupIds, and a case with every table at once to fix the order. It is also worth building twice on one instance, with SheetIds set and then reset to null, to confirm that the second FROM no longer contains the map object join.

@@ -5,6 +5,7 @@
     using Lanlavik.PV.Common.Map.MapObject;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Help to build require SQL
@@ -16,6 +17,12 @@
         /// helper; the builder only decides which clauses and joins are needed.
         /// </summary>
         private readonly Lanlavik.PV.Common.QueryBuilderHelper _impl;
+
+        /// <summary>
+        /// The optional joins, in the order they are written in the from clause. Whether each one
+        /// is needed is evaluated on every Build.
+        /// </summary>
+        private readonly IList<JoinDefinition> _joins;
 
         /// <summary>
         /// Filter by PrintingZi IDs
@@ -113,6 +120,7 @@
         public PrintingZoneQueryBuilder()
         {
             _impl = new QueryBuilderHelper();
+            _joins = CreateJoins();
             Fields = new QueriedExpressionCollection();
             SortingFields = new QueriedExpressionCollection();
             KeywordsPrefix = string.Empty;
@@ -170,29 +178,11 @@
             // object table, so it must follow the level 1 join that introduces it.
             _impl.FromClause(PrintingZone.MainTableName);
 
-            if (NeedMapObjectJoin)
+            foreach (JoinDefinition join in _joins)
             {
-                _impl.InnerJoin(1, PrintingZone.MainTableName, "MapObjectId", MapObject.MainTableName, "Id");
-                // Only reachable inside the map object join, because the spatial reference system
-                // is reached through the map object row.
-                if (NeedSpatialReferenceSystemJoin)
-                    _impl.MapObjectToSrsJoin(2);
-                if (NeedObjectBusinessKindJoin)
-                    _impl.InnerJoin(2, MapObject.MainTableName, "ObjectBusinessKindId", ObjectBusinessKind.MainTableName, "Id");
+                if (IsNeeded(join))
+                    join.Write();
             }
-            
-            if (NeedFarmJoin)
-                _impl.InnerJoin(1, PrintingZone.MainTableName, "FarmId", Common.Farm.Farm.MainTableName, "FarmId");
-
-            if (NeedThirdJoin)
-                _impl.InnerJoin(1, PrintingZone.MainTableName, "FarmId", Common.Third.Third.MainTableName, "Id");
-
-            // The predefined format table is addressed by namespace plus table name, and this
-            // exact string must match the name used in NeedMapPredefinedPrintingFormat and in the
-            // field expressions.
-            if (NeedMapPredefinedPrintingFormat)
-                _impl.InnerJoin(1, PrintingZone.MainTableName, "PrintingFormat", Common.MapPredefinedPrintingFormatTableInfos.NamespaceName + "." + Common.MapPredefinedPrintingFormatTableInfos.MainTableName, 
-                    "Id", domainId: SqlQueryService.GetLanlavikDomainId());
         }
 
         private void BuildWhere()
@@ -202,13 +192,13 @@
             // the order only affects the text, not the result.
             _impl.WhereCondition(PrintingZone.MainTableName, "Id", MinId, Lanlavik.PV.Common.QueryBuilderCompOperators.Greater, "@MinId");
             _impl.WhereCondition(PrintingZone.MainTableName, "MapObjectId", MinMapObjectId, Lanlavik.PV.Common.QueryBuilderCompOperators.Greater, "@MinMapObjectId");
-            // References the map object table; this only compiles into valid SQL because
-            // NeedMapObjectJoin is true whenever SheetIds is non-null.
+            // References the map object table; this only compiles into valid SQL because the map
+            // object join is declared in CreateJoins as used by a non-null SheetIds.
             _impl.WhereCondition(MapObject.MainTableName, "SheetId", SheetIds);
             _impl.WhereCondition(PrintingZone.MainTableName, "Id", Ids);
             _impl.WhereCondition(PrintingZone.MainTableName, "FarmId", FarmIds);
-            // References the farm table; NeedFarmJoin turns true whenever FarmGroupIds is non-null
-            // so the alias exists.
+            // References the farm table; the farm join is declared in CreateJoins as used by a
+            // non-null FarmGroupIds, so the alias exists.
             _impl.WhereCondition(Common.Farm.Farm.MainTableName, "FarmGroupId", FarmGroupIds);
             _impl.WhereCondition(PrintingZone.MainTableName, "MapObjectId", MapObjectIds);
         }
@@ -230,45 +220,59 @@
             return Fields.IsTableUsed(tableName) || SortingFields.IsTableUsed(tableName);
         }
 
-        bool NeedMapObjectJoin
-        {
-            get 
+        /// <summary>
+        /// A join is needed when a field or a filter uses its table, or when a join that hangs
+        /// from it is needed itself.
+        /// </summary>
+        private bool IsNeeded(JoinDefinition join)
+        {
+            return NeedTable(join.TableName)
+                || (join.UsedByFilter != null && join.UsedByFilter())
+                || _joins.Any(child => child.Parent == join && IsNeeded(child));
+        }
+
+        /// <summary>
+        /// Declares every optional join, a parent always before its children. This is the only
+        /// place to complete when a new table has to be joined.
+        /// </summary>
+        private IList<JoinDefinition> CreateJoins()
+        {
+            // The predefined format table is addressed by namespace plus table name, and this
+            // exact string must match the name used in the field expressions.
+            string formatTableName = Common.MapPredefinedPrintingFormatTableInfos.NamespaceName + "." + Common.MapPredefinedPrintingFormatTableInfos.MainTableName;
+
+            var mapObjectJoin = new JoinDefinition { TableName = MapObject.MainTableName, UsedByFilter = () => SheetIds != null,
+                Write = () => _impl.InnerJoin(1, PrintingZone.MainTableName, "MapObjectId", MapObject.MainTableName, "Id") };
+
+            return new List<JoinDefinition>
             {
-                // Child joins imply this join, since they are emitted only inside it.
-                return NeedTable(MapObject.MainTableName) 
-                    || NeedSpatialReferenceSystemJoin
-                    || NeedObjectBusinessKindJoin
-                    || SheetIds != null;
-            }
-        }
-        bool NeedSpatialReferenceSystemJoin
-        {
-            get
-            {
-                return NeedTable(PVSystem.SpatialReferenceSystem.MainTableName);
-            }
-        }
-
-        bool NeedMapPredefinedPrintingFormat
-        {
-            get
-            {
-                return NeedTable(Common.MapPredefinedPrintingFormatTableInfos.NamespaceName + "." + Common.MapPredefinedPrintingFormatTableInfos.MainTableName);
-            }
-        }
-        bool NeedObjectBusinessKindJoin
-        {
-            get { return NeedTable(ObjectBusinessKind.MainTableName); }
-        }
-        
-        bool NeedFarmJoin
-        {
-            get { return NeedTable(Common.Farm.Farm.MainTableName) || FarmGroupIds != null; }
-        }
-        
-        bool NeedThirdJoin
-        {
-            get { return NeedTable(Common.Third.Third.MainTableName); }
+                mapObjectJoin,
+                // The spatial reference system is reached through the map object row.
+                new JoinDefinition { TableName = PVSystem.SpatialReferenceSystem.MainTableName, Parent = mapObjectJoin,
+                    Write = () => _impl.MapObjectToSrsJoin(2) },
+                new JoinDefinition { TableName = ObjectBusinessKind.MainTableName, Parent = mapObjectJoin,
+                    Write = () => _impl.InnerJoin(2, MapObject.MainTableName, "ObjectBusinessKindId", ObjectBusinessKind.MainTableName, "Id") },
+                new JoinDefinition { TableName = Common.Farm.Farm.MainTableName, UsedByFilter = () => FarmGroupIds != null,
+                    Write = () => _impl.InnerJoin(1, PrintingZone.MainTableName, "FarmId", Common.Farm.Farm.MainTableName, "FarmId") },
+                new JoinDefinition { TableName = Common.Third.Third.MainTableName,
+                    Write = () => _impl.InnerJoin(1, PrintingZone.MainTableName, "FarmId", Common.Third.Third.MainTableName, "Id") },
+                // The domain id is only read when this join is really written.
+                new JoinDefinition { TableName = formatTableName,
+                    Write = () => _impl.InnerJoin(1, PrintingZone.MainTableName, "PrintingFormat", formatTableName,
+                        "Id", domainId: SqlQueryService.GetLanlavikDomainId()) }
+            };
+        }
+
+        /// <summary>
+        /// One optional join of the from clause. Parent is null for a join made directly on the
+        /// main table, UsedByFilter is null when no filter reads the joined table.
+        /// </summary>
+        private sealed class JoinDefinition
+        {
+            public string TableName { get; set; }
+            public JoinDefinition Parent { get; set; }
+            public Func<bool> UsedByFilter { get; set; }
+            public Action Write { get; set; }
         }
 
         #endregion -> need table methods <-
